Child anchor edges always lose their fractions when a shape is written to Escher, so a box can come out almost a unit too small or shifted. Let callers opt in to edges rounded to the nearest whole unit, keeping today's output as the default.

When a child anchor record is filled in, each of the four edges from ShapeAnchorBounds goes through a plain int cast. The cast discards the fraction toward zero, so the error always leans the same way for positive values and the opposite way for negative ones. A left of 10.2 and a right of 20.9 are stored as 10 and 20, which gives a width of 10 where the real one is 10.7. A left of -3.6 becomes -3, which moves that edge to the right. Nothing on the converter lets a caller ask for anything closer.

I want this to be a choice on the converter instance, off unless set. Rounding everywhere would be simpler, but it would change the numbers in files that are written today, and saved output should not shift without someone asking for it. A property also leaves the constructor as it is, so DrawingManager, which builds a converter from just a context, keeps compiling and gets the same edges. A further parameter on the conversion method would have to be threaded through the group recursion, which is more disturbance than one setting deserves.

All four edges should go through one small helper, so they cannot end up following different rules. It takes a double, on the assumption that the bounds are probably float or double; either converts without loss, so the default path truncates exactly as the cast does now. For the rounded path I pick midpoint away from zero, because the default of Math.Round sends 2.5 to 2 but 3.5 to 4, which would be a surprising rule for positions. With the setting on, 10.2 and 20.9 give 10 and 21, a width of 11, and -3.6 gives -4.

The comment beside the casts says that 10.7 is written as 10, which will hold only for the default, so it has to mention the setting. A test should pin 10.7 to 10 with the setting off and to 11 with it on, along with a negative edge and an exact half such as 2.5 going to 3. Edges that are already whole should come out the same in both modes.

@@ -35,6 +35,20 @@
     {
         m_context = context;
         m_attributeConveter = new AttributesConverter(context); 
+    }
+
+    /// <summary>
+    /// When true, child anchor edges are written rounded to the nearest whole number, with halves
+    /// going away from zero. The default is false, which drops the fractions.
+    /// </summary>
+    internal bool RoundChildAnchors { get; set; }
+
+    /// <summary>
+    /// Converts one edge of the shape bounds to the whole number stored in a child anchor
+    /// </summary>
+    private int ToAnchorCoordinate(double edge)
+    {
+        return (int)(RoundChildAnchors ? Math.Round(edge, MidpointRounding.AwayFromZero) : edge);
     }
 
     /// <summary>
@@ -285,11 +299,11 @@
             {
                 EscherChildAnchorRecord childAnchor = new EscherChildAnchorRecord();
                 ShapeAnchorBounds bounds = ShapeAnchorBounds.GetBounds(shape);
-                // The int casts drop fractions toward zero, so a top of 10.7 is written as 10.
-                childAnchor.yTop = (int)bounds.Top;
-                childAnchor.xLeft = (int)bounds.Left;
-                childAnchor.xRight = (int)bounds.Right;
-                childAnchor.yBottom = (int)bounds.Bottom;
+                // A top of 10.7 is written as 10, or as 11 when RoundChildAnchors is set.
+                childAnchor.yTop = ToAnchorCoordinate(bounds.Top);
+                childAnchor.xLeft = ToAnchorCoordinate(bounds.Left);
+                childAnchor.xRight = ToAnchorCoordinate(bounds.Right);
+                childAnchor.yBottom = ToAnchorCoordinate(bounds.Bottom);
                 result.SubRecords.Add(childAnchor);
             }
             else
